The identity cache can only grow. Once a handle or report entry is recorded, the only way to forget it is to clear everything. A handle's remembered link to an entry also never changes. Native handle values are reused after the object they named is released. A new object that gets an old handle value therefore inherits the old ids and keeps resolving to the old entry. Callers need to forget a whole handle, a whole entry, or a single id of either one. After that, a handle lookup must not keep returning a link that no shared id supports any more.

The cache keeps two id tables, idsByEntry and idsByHandle, plus a memo, entriesByHandle, that FindKeyByHandle fills with the first entry found to share an id with a handle. The only operations that change these tables are AddId, AddHandleId, the memo write inside FindKeyByHandle, and ClearAll. The comment on entriesByHandle says so outright: it is only emptied by ClearAll, and a handle keeps its first match no matter what ids arrive later.

The memo is deliberately sticky with respect to additions, and I want to keep that. The gap is that nothing can ever be taken away. Handles are IntPtr values, and native handle values get recycled once the object behind them is released. Say handle 0x1000 carries id 5 and entry A carries id 5. FindKeyByHandle(0x1000) returns A and memoizes it. The object goes away, a new one is created at 0x1000, and AddHandleId(0x1000, 9) runs while entry B carries id 9. Today the handle's set becomes {5, 9}, and FindKeyByHandle(0x1000) still returns A straight from the memo. The only way out is ClearAll, which also throws away generatedIds, textCache and every other handle and entry.

I want four targeted operations: forget a handle, forget an entry, forget one id of an entry, and forget one id of a handle. Each returns whether anything was actually recorded, so a caller can tell a no-op from a real removal. With these, the sequence above becomes RemoveHandle(0x1000) when the first object is released, then AddHandleId(0x1000, 9). The handle's set is just {9}, there is no memo, and FindKeyByHandle(0x1000) searches afresh and returns B.

The memo is the delicate part. Removing an entry, or thinning either side's id set, can leave a memo pointing at an entry the handle no longer shares any id with. Take handle 0x2000 with ids {5}, memoized to A, which has ids {5}. Today there is no way to express that A stopped carrying 5. After RemoveId(A, 5), the link that justified the memo is gone. I drop the memo so the next FindKeyByHandle(0x2000) searches again. It returns whichever other entry still carries 5, or null if none does. That search still goes through the existing code path, so its "first match wins, order not fixed" behaviour is unchanged.

For invalidation I considered tracking, per entry, which handles are memoized to it, so each removal could touch only the affected memos. That is another table to keep consistent under the same lock, and every add and clear would have to maintain it. Instead I use one private helper that walks entriesByHandle and drops every memo whose handle is no longer in idsByHandle, whose entry is no longer a key of idsByEntry, or whose two id sets no longer overlap. HashSet.Overlaps does the last check directly. The memo table holds at most one row per handle that has been looked up, so a linear pass per removal is cheap. It also can't drift out of sync, because it derives the answer from the tables that define the link.

The helper must run with the write lock already held. The lock is a ReaderWriterLockSlim built with the default constructor, so recursion is not allowed. If the helper took the lock itself, it would throw when called from a method that already holds it. So the helper takes no lock, collects the broken handles into a list first, and removes them afterwards. This avoids mutating entriesByHandle while enumerating it.

All four public removals take the write lock, the same as AddId and AddHandleId. That excludes the upgradeable reader in FindKeyByHandle and GetText. In particular, FindKeyByHandle can't be halfway through a scan of idsByEntry when an entry disappears.

The removals mirror the adds. RemoveId leaves the entry as a key even if its set becomes empty, which is exactly the state AddId creates before it inserts the first id. RemoveHandleId does the same on the handle side. An empty handle set makes FindKeyByHandle loop over nothing and return null, the same result as an unknown handle. RemoveHandle drops both the handle's ids and its memo directly; the helper is not needed there, because no other memo depends on that handle. RemoveEntry removes the key by equality, just as the dictionary looks it up. It then runs the helper, which clears every handle memoized to that entry, since the stored key object is no longer contained. A null entry makes Dictionary.Remove throw ArgumentNullException, just as ContainsKey already does in AddId, so null handling stays consistent.

What stays untouched matters as much. Adding ids still never disturbs a memo, so the sticky "first match" rule for additions still holds. generatedIds and textCache are unrelated to handles and entries, and nothing here touches them; ClearAll stays the way to reset those. No existing signature changes. The new members are additive public virtual methods in the style of the others, with NoInlining attributes, so anything using the class through its interface or directly still compiles and behaves as before.

Several comments become false and need mending. The file header says FindKeyByHandle remembers a link once per handle and that the add methods take the write lock. The entriesByHandle summary says only ClearAll empties it. The idsByEntry and idsByHandle summaries describe the sets with no mention of removal. The FindKeyByHandle summary says a result is remembered, with no mention of when that ends. Each of these gets a sentence about removal.

Here are the two examples with the new code in place. For the recycled handle, with RemoveHandle(0x1000) called between the two objects, FindKeyByHandle(0x1000) returns B instead of A. For the thinned entry, RemoveId(A, 5) returns true and drops the memo for 0x2000. FindKeyByHandle(0x2000) then returns null if no entry still carries 5. A second RemoveId(A, 5) returns false and changes nothing.

Tests should pin down several things. Adding ids after a match still leaves the memo in place. RemoveHandle followed by new ids resolves to the new entry. RemoveEntry clears memos for every handle linked to that entry but leaves memos to other entries alone. RemoveId and RemoveHandleId drop a memo only when the last shared id goes, not while another shared id remains. Removing something unknown returns false. One more test should check that removal under concurrency doesn't deadlock: for example, calling the remove methods while other threads run FindKeyByHandle and GetText.

@@ -2,8 +2,10 @@
  * Keeps thread-safe lookup tables that map texts to integer ids, keys and ids to cached texts, and
  * report entries and native handles to sets of 64-bit ids. A report entry and a handle are linked
  * when they share at least one id, and FindKeyByHandle resolves that link once and remembers it
- * per handle. Most tables are guarded by one ReaderWriterLockSlim: the add methods take the write
- * lock, lookups take a read or upgradeable read lock, and ClearAll empties every table.
+ * per handle until a removal breaks it. Handles, entries and single ids can be forgotten one at a
+ * time, so a recycled handle value does not inherit the links of the object it used to name. Most
+ * tables are guarded by one ReaderWriterLockSlim: the add and remove methods take the write lock,
+ * lookups take a read or upgradeable read lock, and ClearAll empties every table.
  * generatedIds is a ConcurrentDictionary and is used outside the lock.
  */
 using System;
@@ -25,18 +27,21 @@
                 private ConcurrentDictionary<string, int> generatedIds;
                 /// <summary>
                 /// Ids recorded for each report entry, keyed by the entry's own equality, so an
-                /// equal but distinct entry object finds the same set.
+                /// equal but distinct entry object finds the same set. RemoveId thins a set and
+                /// RemoveEntry drops the key.
                 /// </summary>
                 private Dictionary<EntryModels.ReportEntry, HashSet<ulong>> idsByEntry;
                 /// <summary>
                 /// Ids recorded for each native handle through AddHandleId; this is the other side
-                /// that FindKeyByHandle matches against idsByEntry.
+                /// that FindKeyByHandle matches against idsByEntry. RemoveHandleId thins a set and
+                /// RemoveHandle drops the handle.
                 /// </summary>
                 private Dictionary<IntPtr, HashSet<ulong>> idsByHandle;
                 /// <summary>
-                /// Memo of handle-to-entry results found by FindKeyByHandle; it is only emptied by
-                /// ClearAll, so a handle keeps its first match even if ids added later would match
-                /// another entry.
+                /// Memo of handle-to-entry results found by FindKeyByHandle. Adding ids never
+                /// changes it, so a handle keeps its first match even if ids added later would
+                /// match another entry; a memo is dropped by ClearAll, and by any removal after
+                /// which the handle and its remembered entry no longer share an id.
                 /// </summary>
                 private Dictionary<IntPtr, EntryModels.ReportEntry> entriesByHandle;
                 /// <summary>
@@ -237,6 +242,37 @@
                 }
 
                 /// <summary>
+                /// Forgets that an entry carries an id and returns whether the id was recorded for
+                /// it. The entry stays a key even when its set becomes empty, as a fresh AddId
+                /// would leave it; handles remembered as linked to the entry lose that memo once
+                /// they no longer share an id with it.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual bool RemoveId(EntryModels.ReportEntry entry, ulong id)
+                {
+                        cacheLock.EnterWriteLock();
+                        try
+                        {
+                                if (!idsByEntry.ContainsKey(entry))
+                                {
+                                        return false;
+                                }
+
+                                if (!idsByEntry[entry].Remove(id))
+                                {
+                                        return false;
+                                }
+
+                                ForgetBrokenHandleLinks();
+                                return true;
+                        }
+                        finally
+                        {
+                                cacheLock.ExitWriteLock();
+                        }
+                }
+
+                /// <summary>
                 /// Records that a handle carries an id, with the same create-or-reuse pattern as
                 /// AddId; duplicate pairs leave the set unchanged.
                 /// </summary>
@@ -272,9 +308,40 @@
                 }
 
                 /// <summary>
+                /// Forgets that a handle carries an id and returns whether the id was recorded for
+                /// it. The handle stays known even when its set becomes empty; its remembered
+                /// entry is dropped once the two no longer share an id.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual bool RemoveHandleId(IntPtr handle, ulong id)
+                {
+                        cacheLock.EnterWriteLock();
+                        try
+                        {
+                                if (!idsByHandle.ContainsKey(handle))
+                                {
+                                        return false;
+                                }
+
+                                if (!idsByHandle[handle].Remove(id))
+                                {
+                                        return false;
+                                }
+
+                                ForgetBrokenHandleLinks();
+                                return true;
+                        }
+                        finally
+                        {
+                                cacheLock.ExitWriteLock();
+                        }
+                }
+
+                /// <summary>
                 /// Finds the report entry linked to a handle: a remembered result is returned
                 /// first, an unknown handle gives null, otherwise the first entry sharing any of
-                /// the handle's ids is returned and remembered.
+                /// the handle's ids is returned and remembered until a removal leaves the two
+                /// without a shared id.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual EntryModels.ReportEntry FindKeyByHandle(IntPtr handle)
@@ -330,6 +397,27 @@
                 }
 
                 /// <summary>
+                /// Forgets a handle entirely, both its ids and any remembered entry, and returns
+                /// whether anything was recorded for it. Call this when a native object is
+                /// released, so a later object given the same handle value starts without links.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual bool RemoveHandle(IntPtr handle)
+                {
+                        cacheLock.EnterWriteLock();
+                        try
+                        {
+                                var removedIds = idsByHandle.Remove(handle);
+                                var removedEntry = entriesByHandle.Remove(handle);
+                                return removedIds || removedEntry;
+                        }
+                        finally
+                        {
+                                cacheLock.ExitWriteLock();
+                        }
+                }
+
+                /// <summary>
                 /// Returns the stored key equal to the given entry, or null, by a linear scan; the
                 /// stored object can carry a title updated by AddId that the argument lacks.
                 /// </summary>
@@ -350,6 +438,31 @@
                         }
                 }
 
+                /// <summary>
+                /// Forgets the stored entry equal to the given one together with its ids, and
+                /// returns whether it was recorded. Every handle remembered as linked to it loses
+                /// that memo, so its next FindKeyByHandle searches again.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual bool RemoveEntry(EntryModels.ReportEntry entry)
+                {
+                        cacheLock.EnterWriteLock();
+                        try
+                        {
+                                if (!idsByEntry.Remove(entry))
+                                {
+                                        return false;
+                                }
+
+                                ForgetBrokenHandleLinks();
+                                return true;
+                        }
+                        finally
+                        {
+                                cacheLock.ExitWriteLock();
+                        }
+                }
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void ClearAll()
                 {
@@ -369,5 +482,30 @@
                                 cacheLock.ExitWriteLock();
                         }
                 }
+
+                /// <summary>
+                /// Drops every remembered handle-to-entry result whose handle or entry is no longer
+                /// recorded, or whose handle and entry no longer share an id, so the next
+                /// FindKeyByHandle for that handle searches again. Callers hold the write lock;
+                /// the lock does not allow recursion, so this method takes none itself.
+                /// </summary>
+                private void ForgetBrokenHandleLinks()
+                {
+                        var brokenHandles = new List<IntPtr>();
+                        foreach (var pair in entriesByHandle)
+                        {
+                                if (!idsByHandle.ContainsKey(pair.Key) ||
+                                        !idsByEntry.ContainsKey(pair.Value) ||
+                                        !idsByHandle[pair.Key].Overlaps(idsByEntry[pair.Value]))
+                                {
+                                        brokenHandles.Add(pair.Key);
+                                }
+                        }
+
+                        foreach (var handle in brokenHandles)
+                        {
+                                entriesByHandle.Remove(handle);
+                        }
+                }
         }
 }
